The test base class can only let the game run for a fixed number of seconds after loading a scene or pressing a button. A test has to guess how long a screen or window takes to come up. A guess that is too short fails with "no active object", and one that is too long slows every run. There is also no way to check that a window has closed after a press.

Tests should be able to wait until an object at a path is active, or until it is gone, up to a time limit. The failure message should say how long the test waited.

Today the harness drives the game in two ways. Load calls SceneManager.LoadScene and then Program.Run for a fixed number of seconds, 2 by default. Press sends PointerInput.Press to the object found at a path and then runs for a fixed number of seconds, 1 by default. After that a test calls Find, which asserts that Program.Find returns an active object and fails with "no active object at " plus the path. The only timing control a test has is the seconds number it hands to Load or Press.

That forces every test to guess. A call like Load("Preloader", 0.5f) runs exactly half a second, and whatever the preloader has not finished by then is a failure. The same holds for a confirmation window after Press("AreYouSureWindow/AreYouYes", 3f), where the test simply pays three seconds every time. A test that guesses short fails on a slower machine. A test that guesses long makes every run slower. The harness has no "run until this screen is up" step.

The missing piece is a wait that steps the game in small slices and checks the path after each one. I add a WaitStep constant of 0.1 seconds and a WaitFor(path, seconds) helper. WaitFor first checks Program.Find(path). While the result is null and the step budget is not used up, it calls Program.Run(WaitStep) and looks again. At the end it asserts as Find does, and it returns the object so a test can go on to GetComponent. The budget is the number of steps, taken as the ceiling of seconds over WaitStep. It is not a float sum of elapsed time, so 5 seconds gives exactly 50 steps with no rounding drift. A zero or negative limit gives no steps at all, which makes WaitFor a plain Find with a different message.

The failure message says how long the test waited: "no active object at " + path + " after " + seconds + "s". It keeps the same opening words as Find, so anyone who scans test output for that text still matches. It also makes clear that the limit ran out, rather than that the path was never there. Find itself stays as it is. Its message and its strictness are what the existing tests rely on, and a test that checks an object right after a fixed run still gets exactly that check.

For the opposite case I add WaitGone(path, seconds). It steps while Program.Find(path) is not null and then asserts that the object is gone. Its message reads "an active object is still at ..." with the same "after Ns" suffix. A test that presses a button which should close a window can then check the closing, instead of trusting that three seconds was enough. Both helpers share one small static Steps method, so the two cannot count the budget differently.

To make the common case short, Load and Press each get an overload that takes a path to wait for in place of a seconds count: Load(scene, until, seconds = 5f) and Press(path, until, seconds = 5f). The second argument is a string, so every existing call still binds to the old overloads. That covers Load("CrossMenu") and Load("Preloader", 1f) as well as Press("Shop/Tabs/BluePrint") and Press("AreYouSureWindow/AreYouYes", 3f). None of them has a string in second position, so there is no ambiguity and their behaviour does not change. The new overloads return the awaited GameObject, since that is almost always what the next line looks at.

The code suggests another route: raise the default seconds of Load and Press. That would slow every existing test and still fix no upper bound that is known to be right. A second route is a polling loop inside Find. That would quietly change what a Find right after a fixed run means, and it would hide timing regressions that the current strict check catches. Keeping the waiting in separate, explicitly named calls leaves the old semantics alone.

Some edge cases need care. The object may already be there before any stepping. WaitFor checks first, so it returns without running the game at all, and Press with until never spends time it does not need. Program.Find returns UnityEngine objects, so I compare with null the same way Find does. That way the Unity null overload treats a destroyed object as absent, which matters most for WaitGone. Program.Run is called with 0.1 seconds at a time. I am assuming it advances the engine by at least one frame for such a slice, which is probably so given that tests already pass 0.5f to it. If a slice turned out to run no frames, WaitFor would simply use up its budget and fail with the timed message rather than hang.

Take one example. Today, Load("CrossMenu") followed by Find("Saloon/Dialog/MissionName") runs exactly 2 seconds and then either finds the label or fails with "no active object at Saloon/Dialog/MissionName". With Load("CrossMenu", "Saloon/Dialog/MissionName"), the game runs in 0.1-second steps, up to 50 of them. It returns as soon as the label is active. If the label never appears it fails with "no active object at Saloon/Dialog/MissionName after 5s". Another example: WaitGone("AreYouSureWindow") after a press returns after the first step in which the window is gone, and fails only if it is still active after the full budget.

Nothing else in the class needs to change. The constructor, Restart and ResetStatics set up state and do not care how long a test runs. Dispose still resets the engine loop whatever a wait left pending. I also extend the class comment so that it says the helpers run the game either for fixed seconds or until a path is up, which is no longer only the former.

Tests of the harness should pin down several things. WaitFor on an object that is already active returns it without a failure. WaitFor on a path that never appears fails, with "after" and the limit in the message. WaitGone succeeds once a window is closed by a press. A framework test can load the preloader through the until overload and confirm that the returned object is the one Find would return for the same path.

@@ -11,9 +11,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the program afresh, with its own empty data folder and the host's scenes.
+// The helpers run the game either for fixed seconds or until an object at a path is up or gone.
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataDir;
+
+    // The slice of game time between two looks at a path while waiting for it.
+    protected const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -73,6 +77,13 @@
         Program.Run(seconds);
     }
 
+    // Loads a scene and runs until an active object is at the path, rather than for fixed seconds.
+    protected GameObject Load(string scene, string until, float seconds = 5f)
+    {
+        SceneManager.LoadScene(scene);
+        return WaitFor(until, seconds);
+    }
+
     protected GameObject Find(string path)
     {
         GameObject go = Program.Find(path);
@@ -80,10 +91,44 @@
         return go;
     }
 
+    // Runs the game in short steps until an active object is at the path, for at most the given
+    // seconds, and returns it; an object that is already there costs no game time.
+    protected GameObject WaitFor(string path, float seconds = 5f)
+    {
+        GameObject go = Program.Find(path);
+        for (int step = 0; go == null && step < Steps(seconds); step++)
+        {
+            Program.Run(WaitStep);
+            go = Program.Find(path);
+        }
+        Assert.True(go != null, "no active object at " + path + " after " + seconds + "s");
+        return go;
+    }
+
+    // Runs the game in short steps until no active object is at the path, for at most the given seconds.
+    protected void WaitGone(string path, float seconds = 5f)
+    {
+        for (int step = 0; Program.Find(path) != null && step < Steps(seconds); step++)
+            Program.Run(WaitStep);
+        Assert.True(Program.Find(path) == null, "an active object is still at " + path + " after " + seconds + "s");
+    }
+
+    static int Steps(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / WaitStep);
+    }
+
     protected void Press(string path, float seconds = 1f)
     {
         PointerInput.Press(Find(path));
         Program.Run(seconds);
+    }
+
+    // Presses the object at the path and runs until an active object is at the other path.
+    protected GameObject Press(string path, string until, float seconds = 5f)
+    {
+        PointerInput.Press(Find(path));
+        return WaitFor(until, seconds);
     }
 
     public void Dispose()
